The CSV people counting report lists every interval but never states the channel's overall in and out counts, although the chart header for the same data does. Over several days, neither report shows how each day did, so readers must add up rows by hand.

After the unchanged interval rows, the CSV should have a headed section with the total for the whole period. When a report spans several days with more than one interval in a day, both reports should also give totals per local day. Charts over more than 31 days keep today's short header, and empty CSV reports stay as they are.

The CSV path already does half of this work. Inside the loop it adds `data.InCount` and `data.OutCount` to `sumData`, but after the loop it goes straight to flushing the writer and decoding the stream. The sums are computed for every channel and then dropped. The chart header, by contrast, prints an in total and an out total, so two reports built from the same data disagree about what they tell the reader.

`sumData` also has a second gap that stays hidden as long as nobody prints it. Its `StartTime` and `EndTime` both come from `Intervals[0]`, and the loop only touches the counts. If I simply wrote `sumData` out, the total row would claim to cover the first interval only, next to counts for the whole report. The end of the period therefore has to move forward with each interval, and the start can stay where it is.

Taking the start from the first interval already treats the list as being in time order. I rely on the same order when I let the end follow the latest interval read. The intervals probably arrive sorted from the code that collects them, but that still has to be checked there. If they did not, the period on the total row would be wrong, while the counts would still be right.

The daily totals are the larger part. Both generators need them, and the scheduled report generator hands the same cached data to both, so the grouping belongs in one place that each of them calls. I put it in a small static class, `DailyCountTotals`, which takes a `PeopleCountingScheduledReportData` and returns a list of `CountBucket`. `CountBucket` already carries a period and two counts, so a new type for a day would only repeat it.

The day has to be the local day. The CSV rows convert their times with `ToLocalTime()` before printing, so grouping on the raw date could put a row printed as 2 March under the total for 1 March. I use `interval.StartTime.ToLocalTime().Date` as the key. An interval that crosses midnight counts for the day it starts on, because the data offers no way to split its counts. A `SortedDictionary` keeps the days in date order.

A split by day is not always worth printing. If all intervals lie on one day, the only daily total equals the overall total. If every interval starts on its own day, as with daily or weekly intervals, the daily totals would just repeat the interval rows, and a weekly figure would be mislabelled as a day. Both cases come down to one condition: the number of days must be greater than 1 and smaller than `Intervals.Count`. Otherwise the method returns an empty list, and the callers only need to look at its `Count`.

Take a report with two local days and two intervals on each. On 1 March, 09:00 to 10:00 has 5 in and 3 out, and 10:00 to 11:00 has 7 in and 6 out. On 2 March the same hours have 4 in and 5 out, then 6 in and 7 out. Today the CSV holds the description, the column row and four interval rows, and it ends there. The sums 22 and 21 exist in `sumData` but never reach the text.

With the new lines, the same four rows are followed by a blank line, the heading `Daily totals`, the column row and two day rows. The first runs from 1 March 09:00:00 to 10:59:59 with 12 in and 9 out, and the second covers the same hours on 2 March with 10 in and 12 out. Then come another blank line, the heading `Total`, the column row and one row from 1 March 09:00:00 to 2 March 10:59:59 with 22 in and 21 out. The chart header keeps its two total lines and gains one line for each of the two days.

I considered appending the totals directly below the interval rows without any heading. That would be shorter, but a total row has the same four columns as an interval row, so anyone who sums the In column in a spreadsheet would count everybody twice. The blank line and the heading separate the sections, and repeating the column row keeps In and Out in the same columns throughout. A script that reads every line after the column row as an interval will still notice the extra sections, and that is an intended change to the output.

All three kinds of row must show their period in the same way, including the second that is subtracted to give an inclusive end. I move that formatting into `FormatPeriod` and let each caller append its own counts. The interval rows use the same `"G"` format, the same local conversion and the same separators as before, so their text does not change. The headings are plain English because the column row `From;To;In;Out` is already fixed English text.

The empty interval list needs care. In that case `sumData` keeps its default times, and subtracting one second from `DateTime.MinValue` throws an `ArgumentOutOfRangeException`. A total over nothing is of no use anyway, so the totals are written only when `Intervals.Count` is greater than 0. An empty channel still gives the description and the column row, as it does today.

In the chart header, the day lines come after the out total and reuse `InCaption` and `OutCaption`, so no new localized text is needed. The date uses the short `"d"` format of the current culture. A year of hourly intervals would put hundreds of lines above a chart that is 400 pixels high, so the header lists the days only up to 31, which covers any calendar month. The CSV has no such limit, because length does not hurt there. When no day lines are written, the header text is exactly what it is now.

The memory stream's starting capacity is derived from the number of rows, so I count the day rows too. In the example it goes from 4 times 30, which is 120 bytes, to 6 times 30, which is 180 bytes. This is only an estimate and the stream grows when needed, so the headings and the total row can stay out of the sum. The comment on the constant has to say that its figure of 300 bytes for 10 intervals applies to a report without daily totals.

Tests should pin down the two-day example for both generators, with the exact counts and the end time of the total row. A single-day report should give a `Total` section and no `Daily totals`, and so should a report with one interval per day. An empty list should give only the first two lines. For the chart, 31 days with two intervals each should list the days, while 32 such days should not. Because days depend on the local time zone, the tests should build their times from local values and convert them to UTC, so that they give the same result on every machine.

@@ -3,8 +3,9 @@
  * result per list entry in input order. Both generators get the channel name from the archive
  * reader through ReportTextBuilder. The chart path renders a 600 by 400 bitmap, converts it to
  * image data and attaches an HTML header showing the channel name and the summed interval totals.
- * The CSV path writes a description line, a header row and one semicolon-separated row per
- * interval into a UTF-8 memory stream, then decodes it to a string.
+ * The CSV path writes a description line, a header row, one semicolon-separated row per interval
+ * and a closing total into a UTF-8 memory stream, then decodes it to a string. Reports over
+ * several days also show the totals of each local day, in the HTML header and in the CSV text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     private const int Height = 400;
 
     /// <summary>
+    /// Longest list of days shown in the header; longer reports show only the overall totals.
+    /// </summary>
+    private const int MaxDaysInHead = 31;
+
+    /// <summary>
     /// These static readonly captions are read once, when the class is first used, so they keep the
     /// localization in effect at that moment.
     /// </summary>
@@ -62,6 +68,20 @@
         return ReportTextBuilder.GetSummary(settings, Strings.Tracker.Plugins.PCCountingPluginName);
     }
 
+    private static void AppendDailyTotals(StringBuilder sb, List<CountBucket> dailyTotals)
+    {
+        if (dailyTotals.Count == 0 || dailyTotals.Count > MaxDaysInHead)
+            return;
+
+        foreach (var day in dailyTotals)
+        {
+            sb.Append(string.Format("{0}: {1} <b>{2}</b>, {3} <b>{4}</b><br>\n",
+                day.StartTime.ToLocalTime().ToString("d"), InCaption, day.InCount, OutCaption, day.OutCount));
+        }
+
+        sb.Append("<p>\n");
+    }
+
     private string GetReportHead(IScheduledReportSettings settings,
         PeopleCountingScheduledReportData scheduledReportData, IArchiveEventsReader archiveEventsReader)
     {
@@ -80,9 +100,39 @@
         sb.Append(string.Format("{0}: <b>{1}</b><br>\n", ChannelNameCaption, channelName));
         sb.Append(string.Format("{0} {1}: <b>{2}</b><br>\n", InCaption, TotalCaption, totalIn));
         sb.Append(string.Format("{0} {1}: <b>{2}</b><p>\n", OutCaption, TotalCaption, totalOut));
+        AppendDailyTotals(sb, DailyCountTotals.FromIntervals(scheduledReportData));
         sb.Append("</font>");
 
         return sb.ToString();
+    }
+}
+
+internal static class DailyCountTotals
+{
+    /// <summary>
+    /// Sums the intervals per local day, in date order. The list is empty when the split would
+    /// say nothing new: all intervals lie on one day, or no day holds more than one interval.
+    /// </summary>
+    public static List<CountBucket> FromIntervals(PeopleCountingScheduledReportData scheduledReportData)
+    {
+        var totalsByDay = new SortedDictionary<DateTime, CountBucket>();
+        foreach (var interval in scheduledReportData.Intervals)
+        {
+            // An interval that crosses midnight counts for the day it starts on.
+            var day = interval.StartTime.ToLocalTime().Date;
+
+            CountBucket total;
+            if (!totalsByDay.TryGetValue(day, out total))
+                total = new CountBucket { StartTime = interval.StartTime, InCount = 0, OutCount = 0 };
+
+            total.EndTime = interval.EndTime;
+            total.InCount += interval.InCount;
+            total.OutCount += interval.OutCount;
+            totalsByDay[day] = total;
+        }
+
+        var isUseful = totalsByDay.Count > 1 && totalsByDay.Count < scheduledReportData.Intervals.Count;
+        return isUseful ? totalsByDay.Values.ToList() : new List<CountBucket>();
     }
 }
 
@@ -90,9 +140,11 @@
 {
     /// <summary>
     /// Estimated bytes per CSV row, used only for the memory stream's initial capacity: 10
-    /// intervals start it at 300 bytes, and it grows as needed.
+    /// intervals without daily totals start it at 300 bytes, and it grows as needed.
     /// </summary>
     private const int UsageHeapAvrSizeBytesOnRow = 30;
+
+    private const string ColumnsRow = "From;To;In;Out";
 
     public ScheduledReportType ScheduledReportForm => ScheduledReportType.Csv;
 
@@ -123,6 +175,7 @@
         // The guard keeps an empty interval list from being indexed out of range.
         if (scheduledReportData.Intervals.Count > 0)
         {
+            // The start stays at the first interval; the loop below moves the end to the last one.
             sumData.StartTime = scheduledReportData.Intervals[0].StartTime;
             sumData.EndTime = scheduledReportData.Intervals[0].EndTime;
         }
@@ -130,27 +183,29 @@
         sumData.InCount = 0;
         sumData.OutCount = 0;
 
-        using (var memory = new System.IO.MemoryStream(UsageHeapAvrSizeBytesOnRow * scheduledReportData.Intervals.Count))
+        var dailyTotals = DailyCountTotals.FromIntervals(scheduledReportData);
+        var rowCount = scheduledReportData.Intervals.Count + dailyTotals.Count;
+
+        using (var memory = new System.IO.MemoryStream(UsageHeapAvrSizeBytesOnRow * rowCount))
         using (var writer = new System.IO.StreamWriter(memory, Encoding.UTF8))
         {
             var description = ReportTextBuilder.GetUnformattedDescription(settings, Strings.Tracker.Plugins.PCCountingPluginName, archiveEventsReader, cameraId);
 
             writer.WriteLine(description);
-            writer.WriteLine("From;To;In;Out");
+            writer.WriteLine(ColumnsRow);
 
             foreach (var data in scheduledReportData.Intervals)
             {
                 sumData.InCount += data.InCount;
                 sumData.OutCount += data.OutCount;
-
-                var dateTimeFrom = data.StartTime;
-                // One second is subtracted so the row shows an inclusive end: an interval ending
-                // at 10:00:00 prints 09:59:59.
-                var dateTimeTo = data.EndTime - TimeSpan.FromSeconds(1);
-                // Times are converted to local time and formatted with the current culture's "G"
-                // pattern, so the output depends on the machine's time zone and culture.
-                writer.WriteLine(dateTimeFrom.ToLocalTime().ToString("G") + ';' + dateTimeTo.ToLocalTime().ToString("G") + ';' + data.InCount + ';' + data.OutCount);
+                sumData.EndTime = data.EndTime;
+
+                writer.WriteLine(FormatPeriod(data.StartTime, data.EndTime) + ';' + data.InCount + ';' + data.OutCount);
             }
+
+            // Without intervals there is no period to print a total for.
+            if (scheduledReportData.Intervals.Count > 0)
+                WriteTotals(writer, dailyTotals, sumData);
 
             // The flush has to come before the stream is read, or text still buffered in the
             // writer would be missing.
@@ -162,4 +217,32 @@
             return part;
         }
     }
+
+    private static void WriteTotals(System.IO.TextWriter writer, List<CountBucket> dailyTotals, CountBucket sumData)
+    {
+        // Each section has its own heading, so totals are not mistaken for further intervals.
+        if (dailyTotals.Count > 0)
+        {
+            writer.WriteLine();
+            writer.WriteLine("Daily totals");
+            writer.WriteLine(ColumnsRow);
+            foreach (var day in dailyTotals)
+                writer.WriteLine(FormatPeriod(day.StartTime, day.EndTime) + ';' + day.InCount + ';' + day.OutCount);
+        }
+
+        writer.WriteLine();
+        writer.WriteLine("Total");
+        writer.WriteLine(ColumnsRow);
+        writer.WriteLine(FormatPeriod(sumData.StartTime, sumData.EndTime) + ';' + sumData.InCount + ';' + sumData.OutCount);
+    }
+
+    private static string FormatPeriod(DateTime startTime, DateTime endTime)
+    {
+        // One second is subtracted so the row shows an inclusive end: a period ending at
+        // 10:00:00 prints 09:59:59.
+        var inclusiveEnd = endTime - TimeSpan.FromSeconds(1);
+        // Times are converted to local time and formatted with the current culture's "G"
+        // pattern, so the output depends on the machine's time zone and culture.
+        return startTime.ToLocalTime().ToString("G") + ';' + inclusiveEnd.ToLocalTime().ToString("G");
+    }
 }
